A selection of steps taken from a task's TaskSteps has no safe way into Duplicate or RemoveFromDesigner. Duplicate wants a list of concrete ToolStepConfig, and RemoveFromDesigner takes a single step, so every caller has to cast and loop on its own. Nothing says what happens to a step picked twice, one from another task, one of another kind, or a selection that changes while it is being worked through. Both operations should accept a whole selection of IToolStepConfig, act once on each suitable step and hand back the ones they left alone. Existing calls must keep working unchanged.

IContainerTask hands out its steps as TaskSteps, an IEnumerable of IToolStepConfig, but the two operations that work on chosen steps do not accept that shape. Duplicate takes an IReadOnlyList of the concrete ToolStepConfig, and its own summary already remarks on the mismatch without offering a way across. RemoveFromDesigner takes one IToolStepConfig. Anyone holding several steps has to bridge the gap alone, and the contract is silent about the selections that do not fit.

I see four awkward selections. A step can appear twice. A step can belong to another task, for example one remembered from a task that was open earlier. A step can implement the interface without being a ToolStepConfig, which the types permit even if it is probably rare. And the selection can be TaskSteps itself, or a lazy query over it, so that removing a step disturbs the sequence being looped over.

Take a task with steps A, B and C, all ToolStepConfig, and a selection of A, A and X, where X comes from another task. With the present contract a caller loops and calls RemoveFromDesigner three times, twice for A and once for X. What the implementation does with the second A and with X has to be checked there; the interface promises nothing. With the new overload the same selection leads to exactly one call, for A, and the returned list holds X alone.

Duplicate is more awkward today. An IEnumerable of IToolStepConfig does not compile as its argument, so the obvious bridge is a Cast to ToolStepConfig followed by ToList. If the selection is A and a step S of some other class, that cast throws InvalidCastException and A is not duplicated either. Filtering with OfType avoids the exception but drops S without a word. Under the new lines A goes to the existing Duplicate in a one-element list and S comes back to the caller.

My first thought is to put two more members on the interface, but ContainerTask implements it and would stop compiling until it gained them too. Default bodies on interface members would avoid that, yet they need a newer language version and runtime than I can assume for this program. Extension methods declared beside the interface need neither, and they can be written entirely in terms of TaskSteps, Duplicate and RemoveFromDesigner.

I keep the names Duplicate and RemoveFromDesigner for the selection forms. C# prefers an applicable instance method over an extension, so a call that passes an IReadOnlyList of ToolStepConfig, or a single step, still binds to the interface member as it does now. Only an argument the members cannot take reaches the new code. The same rule makes it safe for the extensions to call the members of the same name: inside Duplicate the argument is a List of ToolStepConfig, and inside RemoveFromDesigner it is one step, so neither calls itself.

For unsuitable steps I choose between throwing, ignoring and reporting. Throwing because one entry is stale would punish the rest of a perfectly good selection. Ignoring it silently leaves the user wondering why nothing happened to that step. Returning the steps that were left alone lets the caller decide whether to show a message, and a caller that does not care can discard the result. An empty result means everything in the selection was suitable.

Membership and repetition are decided by reference. I do not want to lean on whatever equality a step class may define, because two separate steps with the same settings, such as a step and its duplicate, could then count as one, and that is precisely the situation Duplicate produces. This assumes TaskSteps yields the same instances each time it is read, which is probably so but worth confirming in the implementation. The scans are linear, which is fine for the number of steps a person selects in a designer. A null entry matches no step of the task, so it lands among the returned ones without special treatment.

Order of work matters for the live-sequence case. The selection is read to its end into a separate list before anything is duplicated or removed, so passing TaskSteps directly is safe. With steps A, B and C, a plain loop over TaskSteps that calls RemoveFromDesigner can fail with InvalidOperationException after A if the sequence sits on an ordinary list. The new overload has already copied all three and goes on to ask for B and C.

Removal has one more wrinkle: taking one step out might cause the task to drop another that is also selected. I therefore look at TaskSteps again just before each call and pass over a step that has gone in the meantime. Such a step is not reported back, since it belonged to the task when the selection was read and the caller's wish is fulfilled. If nothing in a selection is suitable, Duplicate on the task is not called at all, so an empty list never reaches it from here.

The documentation has to move along with this. The summary on Duplicate should point to the selection form, since it is the natural answer to the mismatch it describes. RemoveFromDesigner gets a summary of its own, TaskSteps gets a warning to copy it before looping over a call that changes the task, and the opening comment mentions the overloads. The reference scan uses Any, so System.Linq joins the usings.

A test can use a small fake of IContainerTask that records its calls. It should pin down that A, A, X yields one removal and returns X; that passing TaskSteps itself removes every step without an exception; that a step which vanishes during an earlier removal is neither passed on nor returned; that Duplicate keeps the selected order and returns a step that is not a ToolStepConfig; and that a selection consisting only of foreign steps causes no call. One more check, passing a List of ToolStepConfig, should confirm that the interface member is still the one that runs.

@@ -4,7 +4,8 @@
  * name, description, version and owner data. The host wires UI and permission behaviour in through
  * settable delegate properties such as SetViewContentDelegate, CheckActionPermission and
  * OnStepAdded. Lifecycle members cover loading, validation, version increment or rollback,
- * asynchronous save and closing.
+ * asynchronous save and closing. ContainerTaskStepExtensions, below the contract, adds overloads
+ * that take a whole selection of steps and cope with steps the task cannot act on.
  */
 using BPAClientServices.Interfaces;
 using BPAClientServices.Interfaces.CompatibilityLayer;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Task = System.Threading.Tasks.Task;
@@ -47,6 +49,10 @@
         string OwnerUserName { get; }
         SystemUser OwnerUser { set; }
 
+        /// <summary>
+        /// The steps of this task. Treat the sequence as live: copy it before looping over a call
+        /// that adds or removes steps. The overloads that take a selection of steps do so themselves.
+        /// </summary>
         IEnumerable<IToolStepConfig> TaskSteps { get; }
 
         IEnumerable<Link> StepLinks { get; }
@@ -112,7 +118,8 @@
 
         /// <summary>
         /// Takes concrete ToolStepConfig instances, while TaskSteps yields the IToolStepConfig
-        /// interface.
+        /// interface. For a selection of IToolStepConfig, use the overload in
+        /// ContainerTaskStepExtensions, which sorts out the steps that do not fit.
         /// </summary>
         void Duplicate(IReadOnlyList<ToolStepConfig> steps);
 
@@ -155,6 +162,77 @@
 
         TaskOptions OpenTaskOptions();
 
+        /// <summary>
+        /// Takes a single step. For a selection, use the overload in ContainerTaskStepExtensions.
+        /// </summary>
         void RemoveFromDesigner(IToolStepConfig step);
     }
+
+    /// <summary>
+    /// Step operations for a whole selection. The selection may repeat a step, hold steps of
+    /// another task, or be TaskSteps itself. Steps are compared by reference.
+    /// </summary>
+    public static class ContainerTaskStepExtensions
+    {
+        /// <summary>
+        /// Duplicates each selected step once, in the order of the selection. Returns the steps
+        /// left alone because they are not part of the task or are not a ToolStepConfig.
+        /// </summary>
+        public static IReadOnlyList<IToolStepConfig> Duplicate(this IContainerTask task, IEnumerable<IToolStepConfig> steps)
+        {
+            var rejected = new List<IToolStepConfig>();
+            var accepted = new List<ToolStepConfig>();
+            foreach (var step in TakeOwnSteps(task, steps, rejected))
+            {
+                var concreteStep = step as ToolStepConfig;
+                if (concreteStep != null)
+                    accepted.Add(concreteStep);
+                else
+                    rejected.Add(step);
+            }
+
+            if (accepted.Count > 0)
+                task.Duplicate(accepted);
+
+            return rejected;
+        }
+
+        /// <summary>
+        /// Removes each selected step once. Returns the steps left alone because they are not
+        /// part of the task.
+        /// </summary>
+        public static IReadOnlyList<IToolStepConfig> RemoveFromDesigner(this IContainerTask task, IEnumerable<IToolStepConfig> steps)
+        {
+            var rejected = new List<IToolStepConfig>();
+            foreach (var step in TakeOwnSteps(task, steps, rejected))
+            {
+                // An earlier removal may already have taken this step along.
+                if (ContainsStep(task.TaskSteps, step))
+                    task.RemoveFromDesigner(step);
+            }
+
+            return rejected;
+        }
+
+        /// <summary>
+        /// Reads the selection to its end before the task is changed, and drops repeated steps.
+        /// </summary>
+        private static List<IToolStepConfig> TakeOwnSteps(IContainerTask task, IEnumerable<IToolStepConfig> steps, List<IToolStepConfig> rejected)
+        {
+            var ownSteps = new List<IToolStepConfig>();
+            foreach (var step in steps)
+            {
+                var target = ContainsStep(task.TaskSteps, step) ? ownSteps : rejected;
+                if (!ContainsStep(target, step))
+                    target.Add(step);
+            }
+
+            return ownSteps;
+        }
+
+        private static bool ContainsStep(IEnumerable<IToolStepConfig> steps, IToolStepConfig step)
+        {
+            return steps.Any(s => ReferenceEquals(s, step));
+        }
+    }
 }
